Questionnaire answers are awkward to work with. Jisseki values can be looked up, set (added or updated) and deleted by key through the dataset. MonsinJisseki offers only a raw add method and a typed subject ID. Reading an answer means going through the row indexer, and storing an answer a second time fails on the primary key. Nothing removes one sitting's answers or all of a subject's answers.

The goal is to give questionnaire answers the same by-key support Jisseki values have: read one answer or a whole sitting, set or replace answers, delete them, and filter the rows. Existing saved files and current callers must behave exactly as they do today.

The dataset has two stored tables. Jisseki holds one string per subject ID, item ID and sub-number. MonsinJisseki holds questionnaire answers keyed by subject ID, item ID, sub-number and question number. Jisseki comes with a full set of helpers. GetJissekiValue returns null for a missing row and "" for a DBNull value. SetJissekiValue finds the row by key and either adds or updates it. The two DeleteJisseki overloads remove rows by ID, sub-number or item. GetJissekiRows gives deferred filters. The typed row exposes ItemID, ItemSubNo and a null-safe ItemValue.

MonsinJisseki has almost none of this. Its table has a Count, an indexer, an AddMonsinJissekiRow that builds the row from ItemArray, and the three overrides that keep Copy and NewRow typed. The row class says outright that only TaishoushaID has a typed accessor and that every other column is read through the indexer. There is no Find, no Remove and no NewMonsinJissekiRow. Any code that wants answer 3 of a DBD13 sitting has to scan the table and cast this["QuestionNo"] and this["Answer"] itself. It also has to remember that Answer can be DBNull.

The sharpest edge is the add path. The key is TaishoushaID, ItemID, ItemSubNo, QuestionNo, and Rows.Add throws on a duplicate key. Suppose an answer is entered, then corrected. Calling AddMonsinJissekiRow("A", 84, 0, 3, "1") and then AddMonsinJissekiRow("A", 84, 0, 3, "2") throws on the second call. The only way to avoid that today is to search the rows by hand first. Jisseki solves this with the find-then-add-or-update pattern in SetJissekiValue. Answers deserve the same.

I will mirror the Jisseki design instead of inventing a new style. The table gets NewMonsinJissekiRow, an AddMonsinJissekiRow(row) overload, RemoveMonsinJissekiRow, and a FindByTaishoushaIDItemIDItemSubNoQuestionNo. Following the file's naming, the Find method's parameters are in key order. That order differs from Jisseki, where the key runs TaishoushaID, ItemSubNo, ItemID. Here it runs TaishoushaID, ItemID, ItemSubNo, QuestionNo, so the key comment on the table has to say that Find relies on it. The existing AddMonsinJissekiRow keeps its signature and behaviour. It only switches to the new typed NewMonsinJissekiRow and gains a comment about duplicates.

The row gets typed ItemID, ItemSubNo and QuestionNo, plus an Answer property that behaves exactly like ItemValue: DBNull reads as "" and null is written as "". IsAnswerNull and SetAnswerNull let callers tell the two apart, as IsItemValueNull does. The comment claiming only the ID is typed becomes false and has to go. Columns and their order are untouched, so ReadXml and WriteXml see the same table and old files load as before.

On top of that I add static helpers next to the Jisseki ones. GetMonsinAnswer returns null when the row is missing and the Answer text otherwise. SetMonsinAnswer finds the row and updates it, or adds it if absent, storing null as "" on both paths. Each gets a JissekiItemID overload that just casts, the same way the Jisseki helpers do. With these, the duplicate example above stores "1" and then overwrites it with "2", leaving one row. GetMonsinAnswer("A", 84, 0, 3) returns "2", and for question 4, which has no row, it returns null.

A questionnaire is usually filled in as a whole sitting, so single-answer access is not enough. GetMonsinAnswers returns one sitting as a SortedDictionary from question number to answer. Sorting by question number gives callers a stable order no matter how rows happen to sit in the table. Because QuestionNo is part of the key, each question appears at most once. SetMonsinAnswers writes a whole sitting. I considered making it additive only. But then a question cleared in the form would keep its old stored answer, and the stored sitting would disagree with what the user sees. So it replaces the sitting: rows whose question number is missing from the dictionary are removed, and the rest go through SetMonsinAnswer. For example, suppose the stored sitting is {1:"0", 2:"1", 3:"2"} and the dictionary passed is {1:"0", 2:"2"}. Afterwards question 1 is unchanged, question 2 becomes "2", and question 3 is gone.

For deletion, I give DeleteMonsinJisseki nullable item and sub-number filters, so one method covers a whole subject, one questionnaire of a subject, or one sitting. I use nullable filters rather than the only/keep/report sets of the Jisseki overload. Answers have no protected items like Created, and nobody needs a report of which questionnaires existed. The method returns the number of rows removed, so a caller can tell whether anything was there. I also add a Master-based overload taking ID and sub-number, mirroring DeleteJisseki(string, int). As with Jisseki, matches are materialised with ToList before removal, and removal goes through Rows.Remove so rows are detached rather than left Deleted.

I deliberately leave the existing DeleteJisseki overloads alone. It is tempting to have them cascade into MonsinJisseki. But the five-argument overload is called on a table that may be a temporary copy, not one inside a JissekiDataSet. Cascading would then depend on jisseki.DataSet and silently do nothing in some cases. Callers that delete a subject also rely on exactly the Jisseki behaviour they get now. Explicit answer deletion keeps every current result unchanged and lets those callers opt in.

Finally, the row-filter region gets two GetMonsinJissekiRows instance methods, one by subject and one by subject, item and sub-number. Like GetJissekiRows, they return deferred EnumerableRowCollection queries, so later table changes show up when they are enumerated. The Where extension on a typed table is already in use for Jisseki, and System.Linq and System.Collections.Generic are already imported, so no new using is needed. The file header's summary paragraph should also mention that answers now have matching helpers.

Edge cases are few. An empty dictionary passed to SetMonsinAnswers removes the whole sitting, which is what "replace with nothing" means. A null dictionary throws, and that is no different from any other misuse of the Jisseki helpers, so I add no special guard. A row whose Answer is DBNull, perhaps from an older file, reads as "" through Answer and GetMonsinAnswers, exactly as ItemValue does. Nothing here touches the save path, the key derivation or the file layout. Taishousha is built only from Jisseki, so the summary is unaffected too.

Tests should pin down the following. Setting the same key twice leaves one row holding the second value instead of throwing. GetMonsinAnswer returns null for a missing key and "" for a DBNull answer. GetMonsinAnswers returns answers ordered by question number and only for the requested item and sub-number. SetMonsinAnswers drops questions absent from the dictionary. DeleteMonsinJisseki with null filters removes all of a subject's answers, leaves other subjects intact, and reports the right count. A save and load round trip through SaveJisseki and LoadJisseki still restores every answer, which confirms the stored format has not moved.

@@ -6,6 +6,8 @@
  * MonsinJisseki and writes them as salt, IV and AES-encrypted gzipped XML, with the key derived
  * from SettingDataSet.AreaID at the time of the call. Static helpers read, write and delete values
  * by key, and team-information IDs are kept out of the summary and handled by the team methods.
+ * Questionnaire answers have matching helpers keyed by subject ID, item ID, sub-number and
+ * question number, so a sitting can be read, replaced or deleted without touching raw columns.
  */
 using System;
 using System.Collections.Generic;
@@ -495,6 +497,112 @@
 
         #endregion
 
+        #region 問診回答の取得・設定・削除
+
+        public static string GetMonsinAnswer(MonsinJissekiDataTable monsin, string taishoushaID, JissekiItemID item, int itemSubNo, int questionNo)
+        {
+            return GetMonsinAnswer(monsin, taishoushaID, (int)item, itemSubNo, questionNo);
+        }
+
+        /// <summary>回答。行がなければ null</summary>
+        public static string GetMonsinAnswer(MonsinJissekiDataTable monsin, string taishoushaID, int item, int itemSubNo, int questionNo)
+        {
+            // As with GetJissekiValue, an existing row whose answer is DBNull returns "" through
+            // Answer; only a missing row gives null.
+            var row = monsin.FindByTaishoushaIDItemIDItemSubNoQuestionNo(taishoushaID, item, itemSubNo, questionNo);
+            return row == null ? null : row.Answer;
+        }
+
+        public static void SetMonsinAnswer(MonsinJissekiDataTable monsin, string taishoushaID, JissekiItemID item, int itemSubNo, int questionNo, string answer)
+        {
+            SetMonsinAnswer(monsin, taishoushaID, (int)item, itemSubNo, questionNo, answer);
+        }
+
+        /// <summary>回答を設定する。行がなければ追加する</summary>
+        public static void SetMonsinAnswer(MonsinJissekiDataTable monsin, string taishoushaID, int item, int itemSubNo, int questionNo, string answer)
+        {
+            // AddMonsinJissekiRow throws on a duplicate key, so an existing row is updated
+            // instead. A null answer is stored as "" on both paths.
+            var row = monsin.FindByTaishoushaIDItemIDItemSubNoQuestionNo(taishoushaID, item, itemSubNo, questionNo);
+            if (row == null)
+            {
+                monsin.AddMonsinJissekiRow(taishoushaID, item, itemSubNo, questionNo, answer);
+            }
+            else
+            {
+                row.Answer = answer;
+            }
+        }
+
+        public static SortedDictionary<int, string> GetMonsinAnswers(MonsinJissekiDataTable monsin, string taishoushaID, JissekiItemID item, int itemSubNo)
+        {
+            return GetMonsinAnswers(monsin, taishoushaID, (int)item, itemSubNo);
+        }
+
+        /// <summary>1回分の回答（質問番号 → 回答）。回答がなければ空</summary>
+        public static SortedDictionary<int, string> GetMonsinAnswers(MonsinJissekiDataTable monsin, string taishoushaID, int item, int itemSubNo)
+        {
+            // Sorted by question number, so the order does not depend on row order in the table.
+            var answers = new SortedDictionary<int, string>();
+            foreach (var row in monsin.Where(x => x.TaishoushaID == taishoushaID && x.ItemID == item && x.ItemSubNo == itemSubNo))
+            {
+                // QuestionNo is part of the key, so each question appears at most once.
+                answers[row.QuestionNo] = row.Answer;
+            }
+            return answers;
+        }
+
+        public static void SetMonsinAnswers(MonsinJissekiDataTable monsin, string taishoushaID, JissekiItemID item, int itemSubNo, IDictionary<int, string> answers)
+        {
+            SetMonsinAnswers(monsin, taishoushaID, (int)item, itemSubNo, answers);
+        }
+
+        /// <summary>
+        /// 1回分の回答を answers で置き換える。answers にない質問の回答は取り除く。
+        /// </summary>
+        public static void SetMonsinAnswers(MonsinJissekiDataTable monsin, string taishoushaID, int item, int itemSubNo, IDictionary<int, string> answers)
+        {
+            // For example, stored {1:"0", 2:"1", 3:"2"} replaced with {1:"0", 2:"2"} keeps
+            // question 1, changes question 2 and removes question 3. Matches are copied to a list
+            // before removal so the table does not change mid-loop.
+            var stale = monsin.Where(x => x.TaishoushaID == taishoushaID && x.ItemID == item && x.ItemSubNo == itemSubNo
+                && !answers.ContainsKey(x.QuestionNo)).ToList();
+            foreach (var row in stale)
+            {
+                monsin.RemoveMonsinJissekiRow(row);
+            }
+            foreach (var pair in answers)
+            {
+                SetMonsinAnswer(monsin, taishoushaID, item, itemSubNo, pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>Master の MonsinJisseki から、その ID・枝番の回答をすべて取り除く。取り除いた行数を返す</summary>
+        public static int DeleteMonsinJisseki(string taishoushaID, int itemSubNo)
+        {
+            return DeleteMonsinJisseki(Master.MonsinJisseki, taishoushaID, null, itemSubNo);
+        }
+
+        /// <summary>
+        /// 対象者の回答を取り除く。item・itemSubNo が null ならその条件で絞らない。取り除いた行数を返す。
+        /// </summary>
+        public static int DeleteMonsinJisseki(MonsinJissekiDataTable monsin, string taishoushaID, int? item, int? itemSubNo)
+        {
+            // (ID, null, null) removes every answer of the subject, (ID, item, null) one
+            // questionnaire across all sittings, and (ID, item, subNo) a single sitting. Rows are
+            // detached outright, as in DeleteJisseki, rather than marked Deleted.
+            var rows = monsin.Where(x => x.TaishoushaID == taishoushaID
+                && (item == null || x.ItemID == item.Value)
+                && (itemSubNo == null || x.ItemSubNo == itemSubNo.Value)).ToList();
+            foreach (var row in rows)
+            {
+                monsin.RemoveMonsinJissekiRow(row);
+            }
+            return rows.Count;
+        }
+
+        #endregion
+
         #region 集計対象
 
         /// <summary>"0" と "false"（大文字小文字を問わない）だけが集計対象外。null は対象</summary>
@@ -631,6 +739,18 @@
             return Jisseki.Where(x => x.ItemID == item && x.ItemSubNo == itemSubNo && ids.Contains(x.TaishoushaID));
         }
 
+        public EnumerableRowCollection<MonsinJissekiRow> GetMonsinJissekiRows(string taishoushaID)
+        {
+            // Deferred like the Jisseki queries above, so answers changed before enumeration are
+            // seen.
+            return MonsinJisseki.Where(x => x.TaishoushaID == taishoushaID);
+        }
+
+        public EnumerableRowCollection<MonsinJissekiRow> GetMonsinJissekiRows(string taishoushaID, int item, int itemSubNo)
+        {
+            return MonsinJisseki.Where(x => x.TaishoushaID == taishoushaID && x.ItemID == item && x.ItemSubNo == itemSubNo);
+        }
+
         #endregion
 
         #region テーブル
@@ -714,21 +834,33 @@
                 var q = Columns.Add("QuestionNo", typeof(int));
                 Columns.Add("Answer", typeof(string)).DefaultValue = "";
                 // Unlike Jisseki, the key order here is TaishoushaID, ItemID, ItemSubNo,
-                // QuestionNo.
+                // QuestionNo, and FindByTaishoushaIDItemIDItemSubNoQuestionNo passes its values in
+                // this order.
                 PrimaryKey = new[] { id, item, subNo, q };
             }
 
             public int Count { get { return Rows.Count; } }
             public MonsinJissekiRow this[int index] { get { return (MonsinJissekiRow)Rows[index]; } }
+            public MonsinJissekiRow NewMonsinJissekiRow() { return (MonsinJissekiRow)NewRow(); }
+            public void AddMonsinJissekiRow(MonsinJissekiRow row) { Rows.Add(row); }
 
             public MonsinJissekiRow AddMonsinJissekiRow(string TaishoushaID, int ItemID, int ItemSubNo, int QuestionNo, string Answer)
             {
-                var row = (MonsinJissekiRow)NewRow();
+                var row = NewMonsinJissekiRow();
+                // Values follow column order, and a null answer is stored as "". Rows.Add throws on
+                // a duplicate key, so SetMonsinAnswer checks for an existing row first.
                 row.ItemArray = new object[] { TaishoushaID, ItemID, ItemSubNo, QuestionNo, Answer ?? "" };
                 Rows.Add(row);
                 return row;
             }
 
+            public void RemoveMonsinJissekiRow(MonsinJissekiRow row) { Rows.Remove(row); }
+
+            public MonsinJissekiRow FindByTaishoushaIDItemIDItemSubNoQuestionNo(string TaishoushaID, int ItemID, int ItemSubNo, int QuestionNo)
+            {
+                return (MonsinJissekiRow)Rows.Find(new object[] { TaishoushaID, ItemID, ItemSubNo, QuestionNo });
+            }
+
             protected override DataTable CreateInstance() { return new MonsinJissekiDataTable(); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new MonsinJissekiRow(builder); }
             protected override Type GetRowType() { return typeof(MonsinJissekiRow); }
@@ -738,10 +870,20 @@
         {
             internal MonsinJissekiRow(DataRowBuilder rb) : base(rb) { }
 
-            /// <summary>
-            /// Only the ID has a typed accessor; the other columns are read through the indexer.
-            /// </summary>
             public string TaishoushaID { get { return (string)this["TaishoushaID"]; } set { this["TaishoushaID"] = value; } }
+            public int ItemID { get { return (int)this["ItemID"]; } set { this["ItemID"] = value; } }
+            public int ItemSubNo { get { return (int)this["ItemSubNo"]; } set { this["ItemSubNo"] = value; } }
+            public int QuestionNo { get { return (int)this["QuestionNo"]; } set { this["QuestionNo"] = value; } }
+            /// <summary>回答。DBNull のときは ""</summary>
+            public string Answer
+            {
+                // Like ItemValue on Jisseki, a DBNull answer reads back as "", the same as an empty
+                // string; IsAnswerNull tells the two apart.
+                get { return IsAnswerNull() ? "" : (string)this["Answer"]; }
+                set { this["Answer"] = value ?? ""; }
+            }
+            public bool IsAnswerNull() { return IsNull("Answer"); }
+            public void SetAnswerNull() { this["Answer"] = DBNull.Value; }
         }
 
         /// <summary>対象者一覧（Jisseki から作る。保存しない）</summary>
